The settings tests only ever save the Portrait orientation. If Portrait is also what a new window shows by default, nothing proves that the chosen orientation is stored at all. A test should save a different orientation and confirm that a new window shows it again.

Today `SaveSettings` takes a printer, two templates and an optional background. It always sets `cmbOrientation.SelectedItem` to "Portrait" before clicking `btnSaveSettings`. `Open` goes through it, and so does `SavedSettingsShowAgainInANewWindow`. That test then expects "Portrait" back from a freshly built window. If the window simply starts in Portrait when nothing is stored, that expectation passes whether or not the orientation was saved. So the round trip of the orientation is effectively untested.

I want `SaveSettings` to take the orientation as a last optional parameter defaulting to "Portrait". Every current call is positional and passes at most four arguments, so each keeps its present behaviour. `Open` still saves Portrait, and its comment about printing in portrait stays true. I considered switching the existing settings test to "Landscape" instead. I would rather leave that test checking the full set of values and add a separate case. The new case saves Landscape with the same printer and templates that `Open` uses. It checks that the combo box holds it right after saving, disposes the window, and builds a new `MainForm` with a fresh `Model` without showing it, as the existing test does. It then reads `cmbOrientation`'s text.

For example, with the default argument `SaveSettings(PrintedPdf.Printer, "Cards.TaltaTia.Season", "Cards.TaltaTia.Customer", "/tmp/sfondo.png")` still selects "Portrait", exactly as before. Passing "Landscape" as the fifth argument selects "Landscape", and the rebuilt window should then report "Landscape" instead of "Portrait".

There is one edge case. `SelectedItem` silently leaves the selection unchanged when the value is not among the items. The combo box probably lists "Landscape" next to "Portrait", and the immediate assertion after saving guards against that assumption failing quietly. Saving must still show no message, since `SaveSettings` already asserts a null `Modal` result. The test's `Dispose` disposes the second window and restores the user's config file as it does for the other tests.

@@ -61,12 +61,12 @@
             SaveSettings(PrintedPdf.Printer, "Cards.GenericoPostoNum.Season", customerTemplate);
         }
 
-        private void SaveSettings(string printer, string seasonTemplate, string customerTemplate, string background = "")
+        private void SaveSettings(string printer, string seasonTemplate, string customerTemplate, string background = "", string orientation = "Portrait")
         {
             Get<ComboBox>("cmbPrinter").Text = printer;
             Get<TextBox>("txtSeasonTemplate").Text = seasonTemplate;
             Get<TextBox>("txtCustomerTemplate").Text = customerTemplate;
-            Get<ComboBox>("cmbOrientation").SelectedItem = "Portrait";
+            Get<ComboBox>("cmbOrientation").SelectedItem = orientation;
             Get<TextBox>("txtBackgroundImage").Text = background;
             // Saving must finish without a message box; Modal closes any box that does open, so
             // the test fails instead of hanging.
@@ -361,6 +361,23 @@
         }
 
         [Fact]
+        public void ASavedLandscapeOrientationShowsAgainInANewWindow()
+        {
+            Open();
+            SaveSettings(PrintedPdf.Printer, "Cards.GenericoPostoNum.Season", "Cards.Default.Customer", "", "Landscape");
+            // Checked before reopening, so an orientation the combo box does not offer fails here
+            // rather than looking like a value that was not saved.
+            Assert.Equal("Landscape", Text("cmbOrientation"));
+            _Form.Dispose();
+
+            // Built again but not shown, so the orientation read below comes from the saved
+            // settings, not from the earlier window.
+            _Form = new MainForm(new Model());
+
+            Assert.Equal("Landscape", Text("cmbOrientation"));
+        }
+
+        [Fact]
         public void CheckForUpdatesGivesAMessage()
         {
             Open();
